When a login's work group, or every cached group, is shut down, the code repeats the cancel step in both the idle and the busy branch, which hides that cancelling always happens. State it once in each place, keeping today's waiting and cancelling behaviour, so the two outcomes cannot drift apart.

Both shutdown paths, the one for a single login and the loop over every key in _threadPoolCache, branch on workItemGroup.IsIdle. The idle branch calls Cancel(true); the busy branch calls WaitForIdle(30000) and then the same Cancel(true). The only real difference between the branches is the wait, yet the shape suggests two separate ways of ending a group. Someone changing the argument to Cancel would have to do it four times, and missing one would make idle and busy groups end differently.

I want the condition to guard only the wait, with the cancel following it unconditionally. I could drop the IsIdle test altogether and always call WaitForIdle, which probably returns at once on an idle group, but that rests on library behaviour I would have to check, so the test stays. A shared helper for both paths would also bring the two 30000 values together, but once the branch is reduced each path holds only a short condition and one call, so I prefer to keep the steps readable where they are.

Take an idle group: today IsIdle is true, so Cancel(true) runs and nothing waits. Afterwards the negated test is false, the wait is skipped and Cancel(true) runs once. Take a group still busy after 30000 ms: today WaitForIdle(30000) gives up, its result is ignored, and Cancel(true) runs. Afterwards the same two calls happen in the same order. If the wait throws, the cancel and the TryRemove after it are skipped both before and after.

The comment about a busy group getting up to 30000 ms stays true and belongs with the wait. Nothing changes for callers; the service manager calls DisposeAllThread without arguments and still can. A test should pin down that an idle group is cancelled without a wait, that a busy one is waited for and then cancelled, and that the cache entry is gone in both cases.

@@ -139,17 +139,13 @@
                 {
                      IWorkItemsGroup workItemGroup = _threadPoolCache[_login.Key];
                      
-                    if (workItemGroup.IsIdle)
-                    {
-                        workItemGroup.Cancel(true);
-                    }
-                    else
+                    if (!workItemGroup.IsIdle)
                     {
                         // A busy group gets up to 30000 ms to finish before it is cancelled
                         // anyway.
                         workItemGroup.WaitForIdle(30000);
-                        workItemGroup.Cancel(true);
                     }
+                    workItemGroup.Cancel(true);
 
                     IWorkItemsGroup remgroup = null;
                     _threadPoolCache.TryRemove(_login.Key, out remgroup);
@@ -170,15 +166,11 @@
 			foreach(var key in _threadPoolCache.Keys)
 			{
 				IWorkItemsGroup workItemGroup = _threadPoolCache[key];
-				if (workItemGroup.IsIdle)
-				{
-					workItemGroup.Cancel(true);
-				}
-				else
+				if (!workItemGroup.IsIdle)
 				{
 					workItemGroup.WaitForIdle(30000);
-					workItemGroup.Cancel(true);
 				}
+				workItemGroup.Cancel(true);
 				IWorkItemsGroup remgroup = null;
 				_threadPoolCache.TryRemove(key,out remgroup);
 			}
